Restarting the app in a session silently drops command-line access. When the app was started for a specific command-line application, a later Restart brings it back with only " auto" or " auto secure", so the user loses the command-line session the app was launched for. A restart should relaunch the app the way it was last started in that session, including command-line access and the application. Without an earlier start, it should behave as it does now. There also needs to be a way to discard what was remembered for a session, for example when that session ends.

Restart takes only the desktop choice and the session id. It terminates the current process, clears the common-logon-start flag if it was set, calls ConditionalStart with commandLineAccess hard-coded to false, and restores the flag afterwards. The comment above that call admits the consequence: the arguments are always " auto" or " auto secure". Whatever SysCmdApplication the app was first launched with never reaches BuildArguments on a restart, so CommandLineFormatter.Format is never called on that path.

That matters because a restart is supposed to replace a running process with an equivalent one. If ConditionalStart(true, 3, true, app) launched the app with " auto secure" followed by the formatted application, then Restart(true, 3) today launches it with just " auto secure". The app comes back without the command-line access it was started for, and nothing in the return value or the logs marks this as a problem.

The caller of Restart cannot supply the missing information, because Restart has no parameters for it. I could add optional commandLineAccess and application parameters, but then every caller would have to keep track of how the app was started in each session. That bookkeeping belongs where the start happens. ConditionalStart is the only entry in this class that knows both the session and the command-line choice, so it should remember them. Restart then reads them back for the same session and passes them on. Restart keeps its signature, and callers of ConditionalStart keep theirs.

The remembered settings are kept per session id in a dictionary. I make it static and guard it with a lock. AppStarter is probably created in more than one place, and a restart should not depend on whether it runs on the same instance that made the first start. Restart and ConditionalStart can also probably run on different threads, for example from session-change handling and a service command. A small nested immutable class holds the pair of commandLineAccess and application, so a read always sees a consistent pair.

I also have to decide when to record. If I record only when StartProcess returns nonzero, I depend on how the launchers encode their results. The launchers probably use nonzero for a launched process, but this class only treats 0 as its own failure value. Instead I record after BuildArguments succeeds and just before StartProcess, so the record is the configuration most recently attempted in that session. If CommandLineFormatter.Format throws, nothing is recorded and the previous record stays, which avoids locking later restarts onto arguments that cannot be built. The early returns for sessionId 0 and for an app that is already running also record nothing. A ConditionalStart that finds the app running therefore does not overwrite the settings of the process that is actually running.

When a session has no record, GetLaunchSettings returns false with a default application. Restart then passes exactly what it passes today. So Restart(false, 5) with no earlier start still produces " auto", and a restart in a session that was only ever started without command-line access is unchanged. Restart reads the settings before it terminates the process and before it touches the common-logon-start flag. The clearing of that flag and its conditional restore stay in the same order around the start call.

Records would otherwise outlive their sessions, and session ids can be reused. So I add a public ForgetLaunchSettings(int sessionId) that removes the entry. After it is called, a restart in that session starts without command-line access, as it does today. Nothing calls it yet. The session-end handling elsewhere in the service should probably call it, and that still has to be checked and wired. Until then a stale entry only changes anything when a restart reaches a session id that previously ran with command-line access.

StartProcess stays static and untouched. The service controller calls it directly with an empty argument string to launch in a session. That path neither records nor reads the remembered settings, which is right, because it builds no command-line part. ConditionalStart's return value is unchanged. It still returns 0 for a missing session, for an app that is already running and for exceptions, and otherwise the launcher's result. Recording happens inside the existing try block, so a failure there is logged and returns 0 like any other step.

Several comments become false and need fixing. The file header now says that the restarted process gets the command-line access and application of the last start attempted in the session. The comment above the ConditionalStart call in Restart now says where the values come from and that without a record they stay off. ConditionalStart's summary gains a sentence saying that the settings are remembered once the arguments are built.

One edge case I accept is a restart whose remembered application can no longer be formatted. In that case BuildArguments throws inside ConditionalStart, Restart gets 0 and the app stays down, and so would later restarts. Falling back to a plain " auto" start would hide the failure and still lose the command-line session. Failing, with the exception logged by ConditionalStart, is the more honest result, and ForgetLaunchSettings gives a way out.

A test should start a session with commandLineAccess true and a known application, then call Restart and check that the launcher receives the same argument string as the first start, with " secure" following the restart's onSecureDesktop. It should also cover the following cases. A restart in a session with no record produces " auto" or " auto secure". ForgetLaunchSettings returns a session to that plain behaviour. A ConditionalStart that finds the app already running does not replace the record. Records for two sessions do not affect each other. The common-logon-start flag should still end up true after a restart when it was true before.

@@ -2,9 +2,12 @@
  * Starts the app process in a given session, with an argument string built from the desktop and
  * command-line flags, through the Windows or Mac launcher. Restart first terminates the current
  * process. It then starts a new one with the common-logon-start flag cleared, and sets the flag
- * again afterwards if it had been set. Every failure path logs and returns 0 instead of throwing.
+ * again afterwards if it had been set. The restarted process gets the same command-line access
+ * and application as the last start attempted in that session. Every failure path logs and
+ * returns 0 instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalroLio.Common;
 using F;
@@ -15,6 +18,11 @@
     public class AppStarter
     {
         private const string LogPrefix = "AppStarter";
+
+        // Command-line settings of the last start attempted per session, so that Restart can
+        // relaunch the app the way it was launched. Shared by all instances.
+        private static readonly object SettingsLock = new object();
+        private static readonly Dictionary<int, LaunchSettings> LastLaunchSettings = new Dictionary<int, LaunchSettings>();
 
         /// <summary>
         /// Returns what ConditionalStart returns, or 0 if any step throws, including the
@@ -27,6 +35,7 @@
             {
                 int processId = AppProcessManager.Instance.GetProcessId(0);
                 Log.Info($"{LogPrefix}.Restart called for process {processId}, onSecureDesktop={onSecureDesktop}, sessionId={sessionId}");
+                LaunchSettings settings = GetLaunchSettings(sessionId);
                 AppProcessManager.Instance.Terminate(0, true);
                 // The flag is cleared only for the duration of the start call, and is set back to
                 // true only when it was true before.
@@ -36,9 +45,9 @@
                     wasCommonLogonStartMode = true;
                     DesktopState.Instance.SetCommonLogonStartRequired(false);
                 }
-                // Command-line access is forced off here, so the arguments are always " auto" or "
-                // auto secure".
-                r = ConditionalStart(onSecureDesktop, sessionId, false);
+                // Command-line access and application come from the last start attempted in this
+                // session; without one, they stay off and the arguments are " auto" or " auto secure".
+                r = ConditionalStart(onSecureDesktop, sessionId, settings.CommandLineAccess, settings.Application);
                 if (wasCommonLogonStartMode)
                 {
                     DesktopState.Instance.SetCommonLogonStartRequired(true);
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Returns 0 when sessionId is 0, when the app already runs in that session, or when
-        /// building or launching throws. Otherwise it returns the launcher's result.
+        /// building or launching throws. Otherwise it returns the launcher's result. Once the
+        /// arguments are built, the command-line settings are remembered for a later Restart.
         /// </summary>
         public int ConditionalStart(bool onSecureDesktop, int sessionId, bool commandLineAccess = false, SysCmdApplication application = default)
         {
@@ -72,13 +82,47 @@
             try
             {
                 Log.Info(text + ", app start required");
-                return StartProcess(BuildArguments(onSecureDesktop, commandLineAccess, application), onSecureDesktop, sessionId);
+                string arguments = BuildArguments(onSecureDesktop, commandLineAccess, application);
+                RememberLaunchSettings(sessionId, commandLineAccess, application);
+                return StartProcess(arguments, onSecureDesktop, sessionId);
             }
             catch (Exception e)
             {
                 Log.Trace(text, e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Drops the remembered command-line settings of a session, for example when the session
+        /// ends, so that a later Restart there starts the app without command-line access.
+        /// </summary>
+        public void ForgetLaunchSettings(int sessionId)
+        {
+            lock (SettingsLock)
+            {
+                LastLaunchSettings.Remove(sessionId);
+            }
+        }
+
+        private static void RememberLaunchSettings(int sessionId, bool commandLineAccess, SysCmdApplication application)
+        {
+            lock (SettingsLock)
+            {
+                LastLaunchSettings[sessionId] = new LaunchSettings(commandLineAccess, application);
+            }
+        }
+
+        private static LaunchSettings GetLaunchSettings(int sessionId)
+        {
+            lock (SettingsLock)
+            {
+                if (LastLaunchSettings.TryGetValue(sessionId, out LaunchSettings settings))
+                {
+                    return settings;
+                }
+            }
+            return new LaunchSettings(false, default);
         }
 
         /// <summary>
@@ -108,5 +152,18 @@
             }
             return MacAppLauncher.TryStart(arguments, onSecureDesktop, sessionId);
         }
+
+        private sealed class LaunchSettings
+        {
+            public LaunchSettings(bool commandLineAccess, SysCmdApplication application)
+            {
+                CommandLineAccess = commandLineAccess;
+                Application = application;
+            }
+
+            public bool CommandLineAccess { get; }
+
+            public SysCmdApplication Application { get; }
+        }
     }
 }
